Several checks in the scene-runner print their result in two halves: a Write before an action, then a WriteLine after it. The reader has to pair them across taps and frames to see one printed line. The "tap a button, then read which page is current" step is also spelled out by hand for the rate and level-warning checks. Each check should be written as one readable statement that prints its whole line once, with the same text, in the same order, and with every value read at the same moment as today.

Today five checks split their output. Check 2 writes the depth, background and scale, runs one frame, and then writes " then" and the new scale. The pause check writes the clock, taps resume, and writes the clock again. Check 4 taps the gym button, writes the current page name, shows the warning again, taps close, and writes the name again. Check 7 and check 11 follow the same pattern around a tap or a state change. The split is there for a reason: each value has to be read before the action that changes it. The price is that one printed line is scattered over several statements, and the numbered label sits only on the first half.

The other repetition is "tap, then look at ui.currentName". The rate check taps rate_later and then reads the name inside its WriteLine. The warning check does the same thing twice, and it keeps a warn local that exists only to be tapped once.

I want each value read at exactly the same moment as now, so I can't just store the raw numbers and build the whole line at the end. For check 2, the depth and the background flag would then be read after the frame, and a background fade could change them. So I keep the first half as an interpolated string built in the same place the Write stood: dialog, paused, punch and defending. The single WriteLine then prefixes that string to the second half. Every interpolation hole is still evaluated where it was, and the characters on the console are the ones Write plus WriteLine produced. Storing animator.playing in a plain local would also be less safe, because if it is a mutable object its text could change before printing. Formatting it into a string at read time avoids that question entirely.

For the navigation checks I add a small static helper next to Tap, called TapTo. It taps like Tap and returns ui.currentName. That turns "later", "gym" and "close" into values taken right after their taps. ui.currentName is probably a string, given how it is used and named. In the rate check, DoodlePlatform.ratedAppId is still read in the WriteLine, after both taps, as before. The warning check now shows the dialog twice inline, and the warn local goes away. The name warn is not used anywhere else in Main. I considered a more general "run an action, then read a value" helper taking delegates. It would cover the pause and animation checks too, but it hides the order of events behind lambdas and reads worse than a named local.

Take the pause check as an example. The comment says Show sets the clock to 0 and Close sets it to 1. Today Write emits "1. pause: clock 0", the resume tap happens, and WriteLine appends ", resume: clock 1". Under the new lines, paused holds "1. pause: clock 0" before the tap, and one WriteLine prints "1. pause: clock 0, resume: clock 1". That is the same line. For check 4, if the gym button leads to PageTrain and close returns to it, today's output is "4. level warning: gym -> PageTrain" followed by "; close -> PageTrain". The new line is "4. level warning: gym -> PageTrain; close -> PageTrain".

One difference remains. The first half of a line now reaches the console only when the second half is ready. If game code or the stand-ins print something during the intervening tap or frame, that text used to land in the middle of a check's line and now lands before it. Nothing in these lines writes to the console except Program itself, so the output should be the same, but that is worth keeping in mind.

Two comments describe printing and need to match. Check 2's comment says scale is "printed" before and after the frame; it is now read twice and printed once. The pause comment speaks of "the two prints"; it now refers to the one line.

To confirm the refactor, I compare the full console output of a run before and after. It should match byte for byte, in particular the lines labelled 2, 1, 3, 4, 7 and 11. Check 2's line should still show a scale before and after the frame, and the pause line should still show the clock at 0 and then at 1.

@@ -35,6 +35,11 @@
 	/// hidden page still counts as shown.
 	/// </summary>
 	static bool Shown(AbsPage page, string path = null) { return (path == null ? page.panelTrans : page.panelTrans.Find(path)).gameObject.active; }
+	/// <summary>
+	/// Taps like Tap and returns the name of the page that is current afterwards, for checks that
+	/// report where a button leads.
+	/// </summary>
+	static string TapTo(AbsPage page, string path) { Tap(page, path); return ui.currentName; }
 
 	static void Main()
 	{
@@ -47,26 +52,24 @@
 		ui.Show<PageTrain>();
 		var rate = ui.Show<DialogRate>();
 		WriteLine($"1. navigation: {ui.currentName} over {ui.lastName}, top bar shown {Shown(ui.GetPage<PageTopBar>())}");
-		// Scale is printed before and after one 0.1 s frame, so any scale tween the dialog starts
+		// Scale is read before and after one 0.1 s frame, so any scale tween the dialog starts
 		// shows its progress.
-		Write($"2. dialog: depth {rate.panel.depth}, background shown {Shown(DialogBackground.Instance)}, scale {rate.panelTrans.localScale.x}");
+		var dialog = $"2. dialog: depth {rate.panel.depth}, background shown {Shown(DialogBackground.Instance)}, scale {rate.panelTrans.localScale.x}";
 		Frames(1);
-		WriteLine($" then {rate.panelTrans.localScale.x}");
+		WriteLine($"{dialog} then {rate.panelTrans.localScale.x}");
 		Tap(rate, "rate_redbutton/rate_rate");
-		Tap(rate, "rate_button/rate_later");
-		WriteLine($"3. rate: store asked for {DoodlePlatform.ratedAppId}; later -> {ui.currentName}");
+		var later = TapTo(rate, "rate_button/rate_later");
+		WriteLine($"3. rate: store asked for {DoodlePlatform.ratedAppId}; later -> {later}");
 		ui.Pause(DialogPause.PauseType.Normal);
-		// DialogPause.Show sets the clock to 0 and its Close sets it to 1; the two prints show the
-		// clock on either side of the resume tap.
-		Write($"1. pause: clock {Time.timeScale}");
+		// DialogPause.Show sets the clock to 0 and its Close sets it to 1; the line shows the clock
+		// on either side of the resume tap.
+		var paused = $"1. pause: clock {Time.timeScale}";
 		Tap(ui.GetPage<DialogPause>(), "btn_resume");
-		WriteLine($", resume: clock {Time.timeScale}");
+		WriteLine($"{paused}, resume: clock {Time.timeScale}");
 
-		Tap(ui.Show<DialogLevelWarn>(), "go_gym");
-		Write($"4. level warning: gym -> {ui.currentName}");
-		var warn = ui.Show<DialogLevelWarn>();
-		Tap(warn, "rate_tanchuang/btn_close");
-		WriteLine($"; close -> {ui.currentName}");
+		var gym = TapTo(ui.Show<DialogLevelWarn>(), "go_gym");
+		var close = TapTo(ui.Show<DialogLevelWarn>(), "rate_tanchuang/btn_close");
+		WriteLine($"4. level warning: gym -> {gym}; close -> {close}");
 
 		var skin = ui.Show<PageSkinColor>();
 		// The skin button is tapped first to open the popup. Step 8 then compares the model, the
@@ -116,9 +119,9 @@
 
 		var test = ui.Show<DialogAnimationTest>();
 		Tap(test, "ragepunch3");
-		Write($"7. animation test: ragepunch3 -> {animator.playing}");
+		var punch = $"7. animation test: ragepunch3 -> {animator.playing}";
 		Tap(test, "clinch_1");
-		WriteLine($", clinch_1 -> {animator.playing}, clinch {GameContext.Instance.clinchSignal}");
+		WriteLine($"{punch}, clinch_1 -> {animator.playing}, clinch {GameContext.Instance.clinchSignal}");
 		ui.Last();
 
 		// Events are sent in clinch order: input, both sides ready, takedown entered and landed,
@@ -140,9 +143,9 @@
 		// The AI's state is set directly, so it defends, then dodges, then stands idle for the
 		// remaining hits.
 		ai.stateSystem.current = PlayerState.Defence;
-		Write($"11. damage: ragepunch6 on a defending AI {fight.OnSufferDamage(ai, "ragepunch6")}");
+		var defending = $"11. damage: ragepunch6 on a defending AI {fight.OnSufferDamage(ai, "ragepunch6")}";
 		ai.stateSystem.current = PlayerState.Dodge;
-		WriteLine($", on a dodging AI {fight.OnSufferDamage(ai, "ragepunch6")}");
+		WriteLine($"{defending}, on a dodging AI {fight.OnSufferDamage(ai, "ragepunch6")}");
 		ai.stateSystem.current = PlayerState.Idle;
 		// Loops until GameLoop.isGameOver is set; GameJudge.CheckIsDead sets it when health is 0
 		// or below.
